A tag keeps members whose map object has not loaded yet, and if that object never loads, nothing can take the member out. It stays in the tag and is saved with it indefinitely. Let callers see which members are still waiting for their object and drop one or all of them. Dropping several should notify listeners once, dropping none should notify nobody, and a dropped member must not return if its object loads later. An object put into the tag before its load is announced must also not be added twice, or come back after being untagged.

A tag keeps its membership in two places. ReferencedTaggedMapObjects is the watchable list of resolved objects, and _taggedMapObjects is the full membership, including identifiers whose object has not loaded yet. Callers can change only the first. The second is private and reaches the outside only as the read-only enumerable TaggedMapObjects.

That leaves unresolved members with no way out. The header says add and remove callbacks on the watchable list mirror changes into the plain list, but an unresolved identifier is not in the watchable list, so there is nothing there to remove. If its object never appears, the entry stays for as long as the tag does. StoredMapObjectTags builds its stored array from TaggedMapObjects, so the dead entry is also written out with every save.

The constructor's else branch adds a second difficulty. It casts the identifier to MapObjectIdentifier, subscribes AddNewlyLoadedMapObject to OnReferenceAdded, and keeps no record of having done so. Even if I cut the entry from _taggedMapObjects, the subscription would stay live, and a later load would call ReferencedTaggedMapObjects.Add and put the object straight back. Dropping a member therefore has to mean two things at once: leaving the list and giving up the subscription.

So I want the tag to remember what it is waiting for. A third private list, _unresolvedMapObjects, holds exactly the identifiers with a live subscription. One helper subscribes and records, another unsubscribes and forgets, and nothing else touches OnReferenceAdded. With that pairing, the question of whether a member is still pending has one answer that cannot drift away from the subscription.

The alternative is to derive the pending set by filtering _taggedMapObjects on a null Reference. It needs no extra state, but it describes the identifier and not the subscription, and the two can disagree while a load is being announced. Exposing _taggedMapObjects for direct editing would be worse still, because a caller could remove an entry and leave the handler attached.

For callers I settle on three members. UnresolvedMapObjects returns a copy, because the natural use is to walk it and drop some entries along the way, and a live list would throw as soon as it changed under the loop. RemoveUnresolved takes one identifier and returns whether it was pending. RemoveAllUnresolved clears the lot and returns the number of entries dropped.

Take a tag built from identifiers A and B, where A is loaded and B is not. Today the watchable list holds A, TaggedMapObjects yields A and B, and no call gets rid of B. With the new members, UnresolvedMapObjects yields B, RemoveUnresolved(B) returns true, TaggedMapObjects yields only A, and OnChanged fires once. A second RemoveUnresolved(B) returns false and raises nothing. The same goes for A, which is loaded and belongs to the watchable list.

Notification needs some care. TaggedChange asks TagsManager to update visibility for an object and then invokes OnChanged. An unresolved member has no object to show or hide, so dropping one invokes OnChanged alone. The bulk call invokes it once after everything is gone, and not at all when nothing was pending. That matters because TagsManager attaches its own listener to a tag it creates, and a listener should see the finished state instead of one call per dead entry.

The record also settles an awkward case in OnAdded. Suppose B's object is put into the watchable list by other code before OnReferenceAdded fires. Today the duplicate check may stop the plain list from growing, but the handler is still attached, so the announcement adds the object to the watchable list a second time. If the object is untagged in between, the announcement tags it again. Ending the wait as soon as the object arrives in OnAdded closes both variants.

Matching rests on equality between an identifier and its loaded object. The comment in OnAdded already relies on this for its duplicate check, which asks _taggedMapObjects.Contains about a loaded object that may be listed as an identifier. I use IndexOf and Remove on lists of the same element type, so the new code makes the same comparison. When unsubscribing I take the listed entry and not the argument, because the argument can be the loaded object, while the subscription sits on the identifier.

The same identifier may be given to the constructor twice, so the helper keeps going until no match is left, and RemoveUnresolved likewise removes every equal entry from the full list. Unsubscribing does not affect an announcement already in progress, so a doubled subscription can still call the handler a second time. AddNewlyLoadedMapObject therefore checks IsTagged first and returns if the object is already there.

Several things stay as they are. IsTagged still answers only for resolved members, since its callers ask about loaded objects, and its comment now points to where the others can be found. An ordinary load still goes through ReferencedTaggedMapObjects.Add and still meets the duplicate check, so a member finishing its load raises no more notifications than before. Whether visibility should be recomputed at that moment is a separate question, and TagsManager probably has a say in it.

Copies deserve a sentence in the constructor's summary. The copy constructor passes source.TaggedMapObjects on, so the copy subscribes for its own pending members and keeps its own record. Dropping B from the copy leaves B pending in the source, and the source's listeners hear nothing. That is the sensible result for a copy, but someone cleaning up a copied tag could easily expect otherwise.

Tests should pin down the A and B case with its return values and its single OnChanged, a bulk drop of two pending members that notifies once, and a bulk drop on a tag with none that returns 0 silently. They should also announce B's object after B is dropped and check that IsTagged stays false. The last pair puts B's object in by hand before the announcement: left in place, it must appear once in the watchable list, and untagged again, it must stay out.

@@ -2,8 +2,10 @@
  * Holds one user tag: its display properties plus the map objects it marks. Membership is kept in
  * two places. ReferencedTaggedMapObjects is a watchable list whose add and remove callbacks mirror
  * changes into _taggedMapObjects. That plain list also holds identifiers that are not yet resolved
- * to loaded objects. Each real membership change asks TagsManager to recompute the object's
- * visibility and raises OnChanged.
+ * to loaded objects. _unresolvedMapObjects records which of them the tag still waits for, so that
+ * they can be dropped even if their object never loads. Each real membership change of a loaded
+ * object asks TagsManager to recompute the object's visibility and raises OnChanged. Dropping
+ * unresolved members only raises OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Resolved tagged objects. Adding or removing here triggers OnAdded and OnRemoved.
+        /// Unresolved members are not in this list, use RemoveUnresolved to drop those.
         /// </summary>
         public readonly WatchableList<IMapObjectIdentifier> ReferencedTaggedMapObjects;
         /// <summary>
@@ -30,7 +33,16 @@
         /// constructor passes this list on.
         /// </summary>
         private readonly List<IMapObjectIdentifier> _taggedMapObjects = new List<IMapObjectIdentifier>();
-
+        /// <summary>
+        /// The members whose object has not loaded yet. Each entry has AddNewlyLoadedMapObject
+        /// subscribed to its OnReferenceAdded. Change it only through WaitFor and StopWaitingFor.
+        /// </summary>
+        private readonly List<IMapObjectIdentifier> _unresolvedMapObjects = new List<IMapObjectIdentifier>();
+
+        /// <summary>
+        /// Raised after the properties or the membership changed. Dropping several unresolved
+        /// members at once raises it a single time.
+        /// </summary>
         public Action OnChanged;
         public Guid Id { get; }
         public string Name { get; private set; }
@@ -38,6 +50,11 @@
         public Color Color { get; private set; }
         public int IconId { get; private set; }
         public IEnumerable<IMapObjectIdentifier> TaggedMapObjects => _taggedMapObjects;
+        /// <summary>
+        /// Members still waiting for their object to load. This is a copy, so members can be
+        /// dropped while walking it.
+        /// </summary>
+        public IEnumerable<IMapObjectIdentifier> UnresolvedMapObjects => _unresolvedMapObjects.ToArray();
 
         private bool _isInitialized;
 
@@ -46,6 +63,9 @@
             // Adds made in the constructor arrive before _isInitialized is set and are skipped,
             // because the constructor fills this list itself afterwards.
             if (!_isInitialized) return;
+            // The object is here now, whether through its own load or added by hand. Waiting any
+            // longer could add it twice, or bring it back after it was untagged.
+            StopWaitingFor(mapObject);
             // Skips duplicates, for example an identifier that is already listed when its object
             // later finishes loading.
             if (_taggedMapObjects.Contains(mapObject)) return;
@@ -64,6 +84,8 @@
 
         private void TaggedChange(IMapObjectIdentifier mapObject)
         {
+            // Dropped unresolved members do not come through here, they have no object to show or
+            // hide.
             TagsManager.Instance.UpdateTagVisibility(mapObject);
             OnChanged?.Invoke();
         }
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// Copies the properties and full membership, but not VisibilityControlType or the
-        /// OnChanged listeners.
+        /// OnChanged listeners. The copy waits for unresolved members on its own, so dropping one
+        /// from the copy leaves it in the source.
         /// </summary>
         public MapObjectTag(MapObjectTag source) : this(source.Id, source.Name, source.Description, source.Color, source.IconId, source.TaggedMapObjects)
         {
@@ -105,7 +128,7 @@
                 }
                 else
                 {
-                    ((MapObjectIdentifier)o).OnReferenceAdded += AddNewlyLoadedMapObject;
+                    WaitFor(o);
                 }
             }
 
@@ -122,7 +145,7 @@
             foreach (var tagged in ReferencedTaggedMapObjects)
             {
                 // Matches with == against resolved members only, so an unresolved identifier is
-                // never reported as tagged.
+                // never reported as tagged. UnresolvedMapObjects lists those.
                 if (mapObject == tagged)
                 {
                     return true;
@@ -132,6 +155,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops a member whose object has not loaded, so that a later load does not tag it.
+        /// Returns false and changes nothing if the identifier is not an unresolved member.
+        /// </summary>
+        public bool RemoveUnresolved(IMapObjectIdentifier identifier)
+        {
+            if (!DropUnresolved(identifier)) return false;
+
+            OnChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every member whose object has not loaded and returns how many entries that were.
+        /// </summary>
+        public int RemoveAllUnresolved()
+        {
+            var dropped = _unresolvedMapObjects.ToArray();
+            if (dropped.Length == 0) return 0;
+
+            foreach (var identifier in dropped)
+            {
+                DropUnresolved(identifier);
+            }
+
+            OnChanged?.Invoke();
+            return dropped.Length;
+        }
+
         public Sprite GetSpriteFromId()
         {
             // IconId must be a key in TagsManager.Icons, or the dictionary lookup throws.
@@ -140,7 +192,43 @@
 
         private void AddNewlyLoadedMapObject(MapObject mapObject)
         {
+            // An identifier that was listed twice can still announce its object a second time.
+            if (IsTagged(mapObject)) return;
+
             ReferencedTaggedMapObjects.Add(mapObject);
+        }
+
+        private void WaitFor(IMapObjectIdentifier identifier)
+        {
+            ((MapObjectIdentifier)identifier).OnReferenceAdded += AddNewlyLoadedMapObject;
+            _unresolvedMapObjects.Add(identifier);
+        }
+
+        private bool StopWaitingFor(IMapObjectIdentifier identifier)
+        {
+            var found = false;
+            int index;
+            // The same identifier may be listed more than once, so every match goes.
+            while ((index = _unresolvedMapObjects.IndexOf(identifier)) >= 0)
+            {
+                // The subscription is on the listed entry. The argument may be the loaded object.
+                ((MapObjectIdentifier)_unresolvedMapObjects[index]).OnReferenceAdded -= AddNewlyLoadedMapObject;
+                _unresolvedMapObjects.RemoveAt(index);
+                found = true;
+            }
+
+            return found;
+        }
+
+        private bool DropUnresolved(IMapObjectIdentifier identifier)
+        {
+            if (!StopWaitingFor(identifier)) return false;
+
+            while (_taggedMapObjects.Remove(identifier))
+            {
+            }
+
+            return true;
         }
 
         public void EditTag(TagProperties newProperties)
